The tests check only half of each library path. Rejecting a text file disguised as a workbook is checked for the .xls extension only. Output from WriteTable is only ever read back with NPOI, never with the library's own FileReader. A text file named .xlsx, or a write whose result the library cannot read back, would go unnoticed. Both cases should be covered.

The rejection test writes the string "not a workbook" to a file called "text.xls". It expects the FileReader constructor to throw a COMException with the message "Файл не является таблицей Excel". The header comment says the suite covers reading both .xls and .xlsx, and the reading test is already a theory over both extensions. The rejection test is not. The two formats probably reach different failure points when the content is plain text. The legacy binary format fails on a missing OLE2 header, and the zip-based format fails on a missing zip signature. A wrapper that catches only one of those would still pass today. So I turn the fact into a theory with "text.xls" and "text.xlsx" as cases. I keep the exact message assertion and the comment that the constructor itself must throw before any enumeration. The method name no longer says "Xls" and instead speaks of a file named as a workbook. Test method names are not referenced elsewhere, so renaming is safe.

The second gap is the round trip. Each writing test opens the result with NPOI through Open. That is the right way to check the written cells independently, and I leave it unchanged. But no test shows that a file produced by InteropExcelHandler.WriteTable can be consumed by FileReader from the same library, which is what a user of both halves relies on. A new fact writes MakeSheet("Result") to "roundtrip.xlsx" and enumerates it with FileReader. It then compares the Result sheet's size and cells.

The new workbook also holds a default worksheet, as the existing comment notes, so I cannot take the first sheet or assume a count. I pick the sheet with Single on Sheetname == "Result". That also asserts that exactly one sheet has that name after WriteTable. Using Single rather than First is deliberate, because a duplicate would be a real fault.

The value "12" is the interesting cell. MakeSheet passes it as text and the write test expects it stored as the number 12. FileReader turns numbers back into strings through double.ToString, and 12.0 formats as "12" under every culture. So the expected array can stay a plain literal, unlike the reading test, which needs 1.5.ToString(). The expected values are Height 2, Width 2 and cells "x", "y", "12", "text", matching the 2 by 2 table MakeSheet builds. If the handler wrote the number as text, FileReader would still yield "12". The NPOI-based write test already pins the numeric type, so the two tests complement each other rather than overlap.

Nothing outside the test class changes. The temporary folder is still removed in Dispose. The FileReader in the new test is used the same way as in the existing reading theory, so any file handle it keeps behaves as it already does there. All calls in the new lines except Single are ones the file already makes: Path.Combine, WriteTable, FileReader with Cast, and the Linq extensions.

@@ -92,10 +92,13 @@
             Assert.Equal("7", sheets[1][0, 0]);
         }
 
-        [Fact]
-        public void FileReaderRethrowsForATextFileNamedXls()
+        [Theory]
+        [InlineData("text.xls")]
+        [InlineData("text.xlsx")]
+        public void FileReaderRethrowsForATextFileNamedAsAWorkbook(string name)
         {
-            string path = Path.Combine(folder, "text.xls");
+            // Both formats must fail the same way, though each has its own header to miss.
+            string path = Path.Combine(folder, name);
             File.WriteAllText(path, "not a workbook");
 
             // The constructor itself must throw, before any enumeration.
@@ -136,5 +139,21 @@
             Assert.Equal(7, book.GetSheet("Second").GetRow(0).GetCell(0).NumericCellValue);
             Assert.Equal("text", book.GetSheet("Second_1").GetRow(1).GetCell(1).StringCellValue);
         }
+
+        [Fact]
+        public void WriteTableOutputReadsBackThroughFileReader()
+        {
+            string path = Path.Combine(folder, "roundtrip.xlsx");
+
+            new InteropExcelHandler().WriteTable(MakeSheet("Result"), path);
+
+            // The default worksheet is there too, so the written one is picked by name, and only once.
+            Sheet read = new FileReader(path).Cast<Sheet>().Single(q => q.Sheetname == "Result");
+            Assert.Equal(2, read.Height);
+            Assert.Equal(2, read.Width);
+            // 12 is stored as a number and 12.0 prints as "12" under any culture.
+            Assert.Equal(new[] { "x", "y", "12", "text" },
+                new[] { read[0, 0], read[0, 1], read[1, 0], read[1, 1] });
+        }
     }
 }
